The keeper-attributes panel has one fixed tooltip. It always sits level with the first row, and its text is only picked up when the panel is shown. If the keeper's task changes while the panel is visible, the tooltip can show outdated text. Pointing at a particular icon (a pen row, or the cleaning, playing, petting or feeding column) explains nothing about that icon. The tooltip's x position also ignores the horizontal shift the panel gets from the surrounding HUD, so it can drift away from the panel.

The tooltip should explain whatever icon the mouse is over and sit level with that icon's row. Over no icon, it should describe the keeper's current task as it is right now. It should always stay attached to the panel, whether the panel is sliding or shifted sideways.

Right now the tooltip text lives in `toolTipText`, and `show()` is the only thing that writes it. `show()` asks `WbKeeper.getInstance().getTask()` once, turns the answer into text through `getTooltipText`, and stores it. `renderMe` then draws that stored string every frame after `GUI.EndGroup()`. The position comes from `tooltip`, a screen-space `Vector2`. Start sets it to (245, 32). After that only `wbUpdate` writes its `y`, as `actGroupRect.y + 60f`, and only while the panel is sliding IN or OUT. Nothing ever writes its `x` again.

This causes three separate weaknesses. First, the text goes stale. Once the panel is in GO, the keeper's task can change and the six rows of icons in `renderMe` follow it immediately, because they query `getTask()` every frame. The tooltip still says whatever was true at the last `show()`. It catches up only if the HUD happens to call `show()` again, which probably does not happen on every frame. Second, the tooltip is tied to row 0. The panel has six rows (cat, dog, horse, foal, rabbit, pig) with four task icons each, but nothing tells the player what a specific icon means. `getTooltipText` already has texts for every pen task and every single task, so the wording for per-icon help is already there. Third, the x coordinate is fixed at 245. The HUD calls `setOffset(Mathf.Abs(groupRect.x-actGroupRect.x))`, and `wbUpdate` moves `actGroupRect.x` to `groupRect.x + globalOffset` while the tooltip stays put. With an offset of 30, the panel's left edge is at 40 and its tooltip anchor should be at 275, but it remains at 245, inside the panel.

The natural fix is to work out the tooltip's text and position each frame in `renderMe`, at the moment it is about to be drawn. At that point I know the panel's current rect, and I can ask IMGUI where the mouse is. The cleanest place to read the mouse is just before `GUI.EndGroup()`. Inside a group, `Event.current.mousePosition` is already relative to the group's origin, and every rect in this class (`catRect`, `cleaningRect` and the rest) is stored in those same group-local coordinates. So the hit test needs no conversion at all. The tooltip itself is still drawn after `EndGroup`, as today, so the panel bounds still do not clip it.

I considered keeping the `show()`-time assignment and adding a separate refresh only when the task changes. That would need a stored "last task" and still would not give per-icon help. Recomputing every frame is simpler and cheap: it is at most 30 `Rect.Contains` checks plus one `getTask()` call. It also makes the `tooltip.y` bookkeeping in `wbUpdate` unnecessary. The IN and OUT branches both set `tooltip.y = actGroupRect.y + 60f` only because the tooltip lives outside the group and had to follow the panel by hand. If `renderMe` derives y from `actGroupRect.y` on every drawn frame, those two lines are redundant, and so is the comment explaining them. Two writers of the same field would also invite them to disagree, so I drop them. The assignment in `show()` goes too, together with its comment about refreshing while visible. `show()` still returns exactly what it returns today, because its return value depends only on `state`. `isReady`/`tocken` in the HUD see no difference.

For the hit test I need to know which pen task each row stands for. The `switch` in `renderMe` already encodes this: row 0 is `CatPen`, 1 `DogPen`, 2 and 3 share `HorseFoalPen`, 4 `RabbitPen`, 5 `PigPen`. I put this in a small static array indexed by row, so hovering the horse or foal icon both yield the horse-and-foal pen text. That matches how those rows light up. The animal rects differ per row (each one already includes its row offset), so I collect them once in `Start` into an array in the same order. The four task icons are stored only for row 0, and the drawing code moves a scratch copy down by `i * offset`. The hit test needs the same shift, so I add a tiny helper that returns a base rect moved down by a given number of rows. `Rect` is a struct, so shifting the parameter changes nothing stored. The column mapping follows the drawing code exactly: `cleaningRect` → `Cleaning`, `playingRect` → `Playing`, `palmingRect` → `Petting`, `feedingRect` → `Feeding`.

The position rule follows from the existing numbers. The old y anchor, `actGroupRect.y + 60f`, sits roughly at the middle of row 0's icons: the cat icon spans 28 to 78 in group space and the task icons span 38 to 78. Row i's icons are exactly `i * offset` lower, so a hovered row gets `actGroupRect.y + 60f + row * offset`. For x, the old constant 245 equals the default `groupRect.x` of 10 plus 235. Using `actGroupRect.x + 235f` therefore gives 245 when there is no offset and follows the panel once `setOffset` moves it.

Here is a concrete case with the panel at rest in GO, `actGroupRect` at (10, 20), no offset, and the keeper's task `DoNothing`. With the mouse far away, the old and new code both give text from `09_HUD_SK_KEPATTR_DONOTHING` at (245, 80). Now suppose the keeper switches to `PigPen` while the panel is visible. The old code keeps showing the do-nothing text. The new code shows the pig-pen text on the next frame. Now put the mouse at screen (75, 150). In the group it is at (65, 130). Row 1's cleaning icon is the base (55, 38, 40, 40) moved down by 59, so (55, 97) to (95, 137), and it contains the point. The tooltip then reads `09_HUD_SK_KEPATTR_CLEANING` at (245, 20 + 60 + 59) = (245, 139). Before, it would have stayed at (245, 80) with the stored text.

The horizontal case: with `setOffset(30f)`, `wbUpdate` puts `actGroupRect.x` at 40. The old tooltip anchor stays at 245. The new one is at 275, the same 235 from the panel's left edge as in the unshifted layout.

Sliding needs some care. During IN and OUT, `renderMe` runs with `actGroupRect.y` mid-animation. Because the y is now derived from that value every drawn frame, the tooltip follows the panel exactly as before. During the extra frame OUT spends at -420, the tooltip sits at -360, as it did under the old code. While OFF, `renderMe` draws nothing and computes nothing, so no state changes there. The hover may pick up icons while the panel is sliding through the mouse. That is harmless, since the tooltip simply moves with the panel.

Points between icons, such as the gap between the animal icon (x up to 47) and the cleaning column (from 55), or the separator strips, count as "over nothing". They fall back to the current-task text at row 0. I order the checks animal first, then the four columns left to right, and stop at the first hit. The icons do not overlap, so the order decides nothing except speed. When nothing is hit, the out task is set to `DoNothing` and the row to -1, but the caller ignores both because the method returns false.

The hover update runs only when `showTooltips` is true. When tooltips are off, nothing is drawn, so there is no reason to touch `toolTipText`. The next frame with tooltips on recomputes it before drawing. This also means that the first frame after a `show()` already has correct text, even though `show()` no longer fills it. IN starts the same frame `renderMe` is first allowed to draw, and `renderMe` fills the text right before the tooltip call.

Several comments would become false and need mending: the doc on `toolTipText` (it is no longer "filled only by show()"), the comment in `wbUpdate` about the tooltip following y by hand (it goes with the line), and the `renderMe` summary, which should mention what the tooltip now shows. The comment explaining why the tooltip is drawn after `EndGroup` stays true.

A test should pin down several things. A mouse inside each of the 30 icon rects yields the matching task, with both horse and foal mapping to `HorseFoalPen`. A point in a gap yields the current task at row 0. y equals `actGroupRect.y + 60 + row * 59`, and x equals `actGroupRect.x + 235`, including after `setOffset`. A task change while in GO shows up in the text without another `show()`. `show()` and `hide()` keep their current true/false results for every state.

@@ -39,9 +39,29 @@
     private int bouncingOffset;
 
     /// <summary>
-    /// Filled only by show(), so it holds the keeper task's text as of the last show() call.
+    /// Rebuilt on every frame the tooltip is drawn: the text of the hovered icon's pen or task,
+    /// or, when the mouse is over no icon, the text of the keeper's current task.
     /// </summary>
     private string toolTipText;
+
+    /// <summary>
+    /// Pen task of each row, in drawing order. Horse and foal share one pen task.
+    /// </summary>
+    private static readonly WbKeeperTask[] rowPenTasks = new WbKeeperTask[]
+    {
+        WbKeeperTask.CatPen,
+        WbKeeperTask.DogPen,
+        WbKeeperTask.HorseFoalPen,
+        WbKeeperTask.HorseFoalPen,
+        WbKeeperTask.RabbitPen,
+        WbKeeperTask.PigPen
+    };
+
+    /// <summary>
+    /// The six animal rects in row order, filled in Start. Unlike the task icons, each one
+    /// already includes its row's offset.
+    /// </summary>
+    private Rect[] animalRects;
 
     public WbGuiStateSounds guiStateSounds;
 
@@ -146,6 +166,7 @@
         this.foalRect = new Rect(6f, 28f + 3 * this.offset, 41f, 50f);
         this.rabbitRect = new Rect(6f, 28f + 4 * this.offset, 41f, 50f);
         this.pigRect = new Rect(6f, 28f + 5 * this.offset, 41f, 50f);
+        this.animalRects = new Rect[] { this.catRect, this.dogRect, this.horseRect, this.foalRect, this.rabbitRect, this.pigRect };
         this.tooltip = new Vector2(245f, 32f);
     }
 
@@ -174,9 +195,6 @@
                     this.state = Wb_hud_steuerkreuz_kep_attributes.states.GO;
                     this.fading = 0f;
                 }
-                // The tooltip is drawn outside the group, so it needs screen coordinates and
-                // follows the panel's y by hand.
-                this.tooltip.y = this.actGroupRect.y + 60f;
                 if (Mathf.Abs(this.groupRect.y - this.actGroupRect.y) < 20f)
                 {
                     // Example: a resting y of 20 and a current y of 12 give a distance of 8 and an
@@ -206,7 +224,6 @@
                 // Slides from the resting y up to -420, the same parked position Start uses, so
                 // the next IN starts where this one ends.
                 this.actGroupRect.y = Mathf.SmoothStep(this.groupRect.y, -420f, this.fading);
-                this.tooltip.y = this.actGroupRect.y + 60f;
                 if (Mathf.Abs(this.groupRect.y - this.actGroupRect.y) < 20f)
                 {
                     this.bouncingOffset = (int)(20f - Mathf.Abs(this.groupRect.y - this.actGroupRect.y));
@@ -232,7 +249,8 @@
 
     /// <summary>
     /// Draws nothing while OFF. Between BeginGroup and EndGroup, all rects are relative to the
-    /// panel's current position.
+    /// panel's current position. With showTooltips, the tooltip explains the icon under the
+    /// mouse, or the keeper's current task when the mouse is over no icon.
     /// </summary>
     public void renderMe(bool showTooltips)
     {
@@ -549,6 +567,11 @@
             }
             // Drawn after the rows, so the date label is painted over anything beneath it.
             GUI.Label(this.dateRect, this.timeSystem.getDate(), this.date);
+            if (showTooltips)
+            {
+                // Read before EndGroup, while the mouse position is still relative to the panel.
+                this.updateTooltip();
+            }
             GUI.EndGroup();
             if (showTooltips)
             {
@@ -556,6 +579,77 @@
                 WbGuiComponents.WbTooltip(this.tooltip, this.toolTipText, WbGuiComponents.tooltipArrowDirection.RIGHT, 300f);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks this frame's tooltip text and position. The tooltip is drawn outside the group, so
+    /// it needs screen coordinates: it sits 235 right of the panel's left edge, following
+    /// setOffset, and 60 below the panel's top plus one row spacing per row of the hovered icon.
+    /// </summary>
+    private void updateTooltip()
+    {
+        WbKeeperTask hoveredTask;
+        int hoveredRow;
+        if (this.getHoveredTask(Event.current.mousePosition, out hoveredTask, out hoveredRow))
+        {
+            this.toolTipText = this.getTooltipText(hoveredTask);
+            this.tooltip.y = this.actGroupRect.y + 60f + hoveredRow * this.offset;
+        }
+        else
+        {
+            this.toolTipText = this.getTooltipText(WbKeeper.getInstance().getTask());
+            this.tooltip.y = this.actGroupRect.y + 60f;
+        }
+        this.tooltip.x = this.actGroupRect.x + 235f;
+    }
+
+    /// <summary>
+    /// Finds the icon under the given group-relative point. An animal icon yields its row's pen
+    /// task, a task icon yields its column's task. Returns false when the point is over no icon.
+    /// </summary>
+    private bool getHoveredTask(Vector2 mouse, out WbKeeperTask task, out int row)
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            row = i;
+            if (this.animalRects[i].Contains(mouse))
+            {
+                task = Wb_hud_steuerkreuz_kep_attributes.rowPenTasks[i];
+                return true;
+            }
+            if (this.atRow(this.cleaningRect, i).Contains(mouse))
+            {
+                task = WbKeeperTask.Cleaning;
+                return true;
+            }
+            if (this.atRow(this.playingRect, i).Contains(mouse))
+            {
+                task = WbKeeperTask.Playing;
+                return true;
+            }
+            if (this.atRow(this.palmingRect, i).Contains(mouse))
+            {
+                task = WbKeeperTask.Petting;
+                return true;
+            }
+            if (this.atRow(this.feedingRect, i).Contains(mouse))
+            {
+                task = WbKeeperTask.Feeding;
+                return true;
+            }
+        }
+        row = -1;
+        task = WbKeeperTask.DoNothing;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a copy of a row 0 task icon rect moved down to the given row.
+    /// </summary>
+    private Rect atRow(Rect baseRect, int row)
+    {
+        baseRect.y += row * this.offset;
+        return baseRect;
     }
 
     /// <summary>
@@ -592,9 +686,6 @@
 
     public bool show()
     {
-        // Runs before the state check, so calling show() while the panel is already visible still
-        // refreshes the tooltip text, even though it returns false.
-        this.toolTipText = this.getTooltipText(WbKeeper.getInstance().getTask());
         // Only an OFF panel can start sliding in. True means the slide and its sound were started.
         if (this.state == Wb_hud_steuerkreuz_kep_attributes.states.OFF)
         {
